The day-change check can report a new day when none has started. If the clock is synchronized within five minutes after server midnight, the check is true straight away, although the sync already belongs to the new day. It can also be wrong for hours when the server timezone arrives after the sync, because the two dates compared then rest on different offsets. Players could be pushed through a needless relogin. The check should be true only once the server day has really moved on from the day of the last sync, still allowing five minutes after midnight.

IsDiffDay answers one question: has the server's calendar day moved on since the last sync? Today it compares two dates that are not built the same way. SetServerTime records LastDate from the plain server time, while IsDiffDay takes the current timestamp, subtracts 300 seconds and only then reads the date. The subtraction is a deliberate grace period, so that the change is noticed five minutes after midnight. It is applied to one side only, and the comparison is a bare inequality.

That goes wrong when the sync itself falls inside the grace period. Say the clock is synchronized at 00:02 server time on the 10th and checked at 00:03. LastDate is the 10th. The check looks at 23:58 on the 9th, finds the 9th different from the 10th, and returns true. The day has not changed since the sync; the reading has simply been pushed back behind it. The wrong answer lasts until 00:05, when the shifted time reaches the 10th as well.

This matters because MainLoader tests IsDiffDay together with a relogin flag, so a true result probably sends the player back through login. Login handling calls SetServerTime with the server's time, and a fresh sync at 00:03 leaves the same condition in place. A player who connects just after midnight could therefore be told again that the day is different until the five minutes are over.

The second cause is the timezone. Server DateTimes add the stored timezone seconds, and those stay zero until their setter runs. LastDate is frozen as a date at sync, with whatever offset holds at that moment. Suppose the sync happens at 20:00 UTC on the 10th with the offset still zero, and the offset then becomes 25200. LastDate says the 10th. At 20:10 UTC the check reads 03:05 on the 11th and returns true, although only ten minutes have passed and the server day was already the 11th at sync.

A negative offset set late has the opposite effect at midnight. A sync at 01:00 UTC on the 10th records the 10th, but with an offset of -18000 the server is really at 20:00 on the 9th. The check is true all that evening, and once the server does pass into the 10th the dates match and the genuine change goes unreported. LoadingScreen sets the offset from startup content and login sets the clock; which comes first in each flow still has to be checked, but this class should not depend on the order.

For the timezone I keep the moment of the sync instead of a date: LastSyncTimestamp holds the serverTime passed in, and IsDiffDay converts it when asked. Both sides then use the same offset, the one in force at the call. Recomputing the stored date inside the timezone setter would also work, but it would tie the setter to the day check and still need the sync time kept somewhere. Storing serverTime directly is sound, since the clock gap is defined so that the current timestamp equals it at that instant.

For the grace period, the tempting fix is to subtract 300 seconds from the sync time too. That removes the immediate false result but moves it: a sync at 00:02 would count as the previous day, and at 00:05 the check would turn true three minutes after a perfectly fresh login. Replacing the inequality with a greater-than would avoid that, but it would also silence the result when the device clock is set back by a day, which the inequality reports now. I would rather not change that here.

So IsDiffDay first compares the unshifted current date with the sync date and returns false if they match. Only when they differ does it look at the time 300 seconds earlier, and it returns true if that date differs as well. At 00:03 on the 10th after a 00:02 sync, the first comparison finds the 10th on both sides and gives false. In the timezone example both moments fall on the 11th, at 03:00 and 03:10, and the answer is again false.

Ordinary sessions keep their result. With a sync at 23:58 on the 10th, a check at 00:03 on the 11th passes the first comparison, but the shifted time is 23:58 on the 10th, so it is false. At 00:05 the shifted time is exactly midnight on the 11th and it is true. The unsynchronized state still has to give false, so the stored timestamp is nullable and Reset clears it to null; no number has to double as a marker. The comments that speak of LastDate must follow.

Tests should pin a sync just after midnight, the boundary at 00:05 after a sync the evening before, an offset set after the sync in both directions, and the false result after Reset. The class reads the device clock directly, so a test can place server time where it wants by choosing the value given to SetServerTime, and can shift the day through the timezone setter, as the sync date now follows that offset. Crossing midnight after a sync needs a real wait of a few minutes or control of the device clock.

@@ -3,7 +3,9 @@
  * between server and device Unix seconds, and GetCurrentTimestamp adds it back, so every
  * no-argument overload reads server-adjusted time. Local and server DateTimes add the stored
  * timezone seconds to the epoch, and those offsets stay zero until their setters run. Reset clears
- * all shared state, and IsDiffDay compares the current server date with the one recorded at sync.
+ * all shared state. IsDiffDay turns the last sync and the current time into server dates with the
+ * offset in force at the call, and waits five minutes after server midnight before it reports a
+ * change.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,10 @@
 
 	private const int WIB_OFFSET = -420;
 	public const int ONE_DAY_SECS = 86400;
+	/// <summary>
+	/// Seconds after server midnight during which IsDiffDay does not yet report the new day.
+	/// </summary>
+	private const int DAY_CHANGE_GRACE_SECS = 300;
 
 	/// <summary>
 	/// The Unix epoch in UTC; every timestamp here is whole seconds since it.
@@ -53,10 +59,11 @@
 	private static int LclTimezoneSeconds;
 	private static string StrTimezone;
 	/// <summary>
-	/// Holds the server date captured at the last SetServerTime. MinValue means no sync yet, which
-	/// IsDiffDay reports as no day change.
-	/// </summary>
-	private static DateTime LastDate;
+	/// Holds the server timestamp given to the last SetServerTime. Null means no sync yet, which
+	/// IsDiffDay reports as no day change. It is kept as a timestamp, not as a date, because the
+	/// server timezone may be set only after the sync.
+	/// </summary>
+	private static int? LastSyncTimestamp;
 	
 	public static void Reset()
 	{
@@ -64,7 +71,7 @@
 		SrvTimezoneSeconds = 0;
 		LclTimezoneSeconds = 0;
 		StrTimezone = string.Empty;
-		LastDate = DateTime.MinValue;
+		LastSyncTimestamp = null;
 	}
 
 	public static int GetDeviceTimestamp()
@@ -315,10 +322,10 @@
 
 	public static void SetServerTime(int serverTime)
 	{
-		// The offset is positive when the server is ahead. LastDate is recorded after the offset
-		// is set, so it is the server's current date.
+		// The offset is positive when the server is ahead. The sync moment is stored without any
+		// timezone, so a later SetSrvTimezoneSeconds applies to it as well.
 		SrvDiffTime = serverTime - GetDeviceTimestamp();
-		LastDate = GetServerDateTime().Date;
+		LastSyncTimestamp = serverTime;
 	}
 
 	public static int GetCurrentTimestamp()
@@ -326,12 +333,24 @@
 		return GetDeviceTimestamp() + SrvDiffTime;
 	}
 
+	/// <summary>
+	/// Tells whether the server's day differs from the day of the last SetServerTime
+	/// </summary>
 	public static bool IsDiffDay()
 	{
-		if(LastDate == DateTime.MinValue) return false;
-		// Subtracting 300 s makes the day count as changed only five minutes after server
-		// midnight; at 00:03 server time the previous date is still read.
-		DateTime serverTime = GetServerDateTime(GetCurrentTimestamp() - 300).Date;
-		return serverTime != LastDate;
+		if(!LastSyncTimestamp.HasValue) return false;
+
+		// Both dates are built here, so they always share the same server timezone.
+		int currentTimestamp = GetCurrentTimestamp();
+		DateTime syncDate = GetServerDateTime(LastSyncTimestamp.Value).Date;
+
+		// A sync made at 00:02 already belongs to the new day. Without this check the grace period
+		// below would read the previous date at 00:03 and report a change.
+		if(GetServerDateTime(currentTimestamp).Date == syncDate) return false;
+
+		// After a sync on the previous day, the day counts as changed only five minutes after
+		// server midnight; at 00:03 server time the previous date is still read.
+		DateTime graceDate = GetServerDateTime(currentTimestamp - DAY_CHANGE_GRACE_SECS).Date;
+		return graceDate != syncDate;
 	}
 }
